Every folder listing in these mailbox tests goes through the inbox. The drafts listing is the one exception, and it calls the client directly with its own page size. Nothing checks that a sent mail lands in Sent Items, or that Sent Items pages newest first with a total count. Nothing checks that assignment status and links work on a mail addressed through a folder other than the inbox either. The setters all take a folder name, so a client that only handled the inbox would still pass. The tests should list any well-known folder the same way and cover Sent Items along with the inbox.

The listing helper in this test class is `Inbox`. It always calls `LoadFolderContent("inbox", 2, page, statuses, from, to)`, so every paging, filtering and "newest first" check runs against that one folder. The only other folder the tests list is drafts, in `LoadMail_AsEmlAndAsMessage`. That test calls `client.LoadFolderContent("drafts", 9, 0, null, null, null)` directly, with its own page size and a row of nulls.

Yet the client's setters all take a folder name as their first argument: `SetMailRead("inbox", ...)`, `SetMailAssignmentState("inbox", ...)`, `LinkMail("inbox", ...)`. Every call in the tests passes "inbox". A client that ignored that argument, or resolved only the inbox, would pass everything here. The same holds for a client that put sent copies somewhere odd. `LoadFolders` is already shown to report a "Sent Items" folder, and `LoadSentMail` finds a sent copy by UID. But no test lists that folder or changes anything on a mail in it.

What I want is an option on the listing helper, not a second copy of it. I'll add a `Folder` helper that takes the folder's well-known name and keeps the same page size of 2 and the same optional page, statuses and date bounds. `Inbox` stays under its name and signature but becomes a one-line call to `Folder(client, "inbox", ...)`. All existing calls, `Inbox(client)`, `Inbox(client, 1)` and `Inbox(b)`, then compile and behave exactly as before. The doc comment moves onto `Folder`, with a sentence that the folder is named by its well-known name, such as inbox, drafts or sentitems.

I considered adding a folder parameter to `Inbox` itself. A helper called `Inbox` that lists Sent Items would read badly, though. And a new optional parameter would have to go last to leave `Inbox(client, 1)` alone, which makes the calls for other folders clumsy. A separate `Folder` with the folder second reads naturally in calls like `Folder(client, "sentitems", 1)`.

The drafts listing then becomes `Folder(client, "drafts")`. This drops its page size from 9 to 2, and I checked that this does not weaken the check. `Single()` fails on two or more entries. If a second draft existed, a page of two would hold two entries and still fail. The comment beside it, which explains why `Single` holds, stays true as written.

The new cases all stay in Sent Items, and each mails b@example.com, an outside address. `SendMail_DeliversToEachRecipient` already sends to that address with success. The first new case sends one mail titled "Outgoing" and asserts that the result is `Ok`. It asserts that the sender's own inbox stays empty, since the first test already relies on an untouched mailbox having an empty inbox. It then takes the single Sent Items entry and compares its title, sender and recipient with ("Outgoing", address, "b@example.com"). Today this case does not exist, so a client that dropped the sent copy or returned it with a wrong From would pass. With the case in place, that client fails on the `Single()` or on the tuple.

The second case mirrors the inbox paging test. It sends "first", "second" and "third" to b@example.com and reads Sent Items page 0 and page 1. Page 0 must come back as (0, 3, "third,second"), joined from the titles in the order given. Page 1 must be (1, 3, "first"). The existing inbox test checks only page 1. Here I also pin page 0, so the newest-first order is checked on the full page and not only by what is left over.

The third case targets the folder argument of `SetMailAssignmentState`. It sends "assigned" and "open", and picks the "assigned" copy from Sent Items by title. Sent Items holds two mails, so the page size of 2 covers both. It then sets assignedToProject through "sentitems". Loading that mail must show assignedToProject. A Sent Items listing filtered to assignedToProject alone must give exactly "assigned". I leave out any claim about where the untouched "open" mail falls. The inbox test shows that a status-less mail shows up under unassigned, but nothing here needs to rest on that.

The fourth case does the same for `LinkMail`. It links the single sent copy through "sentitems" with tenant 5 and code 7, and expects (5, 7) back from `Load`. I pick values different from the 3 and 42 of the inbox test so a mix-up between the two cases can't hide behind equal numbers. I don't repeat the half-pair check against the server. The inbox test covers how a lone tenant property is read, and that logic probably does not depend on the folder.

One assumption carries all four cases: that the stand-in server resolves "sentitems" as a well-known name, as it already does for "inbox" and "drafts". That is probably so, since it mimics the Graph API, where sentitems is one of the standard well-known folder names. But it still has to be checked when the tests first run. The newest-first order across three back-to-back sends rests on the same timestamp behaviour the existing inbox paging test already relies on.

Each new case uses a fresh mailbox from `Mailbox()`, so each uses up one seed. The fixture passes seed1 to seed50 to the server, and the current tests use well under that. The four new cases still leave a wide margin, so the fixture needs no change. The cases also need no new imports. `Select`, `Single` and `string.Join` are already used in this class, and `Assert.Empty` works on the enumerable page that `Single()` is already applied to.

No existing assertion is dropped or relaxed. The only existing test line that changes is the drafts listing, and its check stays at least as strict. Every other added test line is new coverage.

@@ -107,10 +107,14 @@
         private static Mail MailTo(string address, string subject = "Hello") => new Mail { Subject = subject, Body = "Body", ToRecipient = { address } };
 
         /// <summary>
-        /// Two mails to a page; the page index counts from 0, as the paging test shows.
-        /// </summary>
+        /// Two mails to a page; the page index counts from 0, as the paging test shows. The folder
+        /// is given by its well-known name, such as inbox, drafts or sentitems.
+        /// </summary>
+        private static Task<PaginationList<MailboxContent>> Folder(IMailClient client, string folder, int page = 0, MailAssignStatus[] statuses = null, DateTime? from = null, DateTime? to = null) =>
+            client.LoadFolderContent(folder, 2, page, statuses, from, to);
+
         private static Task<PaginationList<MailboxContent>> Inbox(IMailClient client, int page = 0, MailAssignStatus[] statuses = null, DateTime? from = null, DateTime? to = null) =>
-            client.LoadFolderContent("inbox", 2, page, statuses, from, to);
+            Folder(client, "inbox", page, statuses, from, to);
 
         private static async Task<MailboxContent> Load(IMailClient client, string id) => (await client.LoadMail(new LoadMailRequest { UID = id, Type = LoadMailRequest.RequestType.Message })).Content;
 
@@ -141,6 +145,18 @@
             Assert.True((await a.SendMail(mail)).Ok);
             var received = (await Inbox(c)).Single();
             Assert.Equal(("Hello", aAddress, "b@example.com", cAddress), (received.Title, received.From, received.To, received.Cc));
+        }
+
+        [Fact]
+        public async Task SendMail_KeepsACopyInSentItems_NotInTheInbox()
+        {
+            var (client, address, _) = await Mailbox();
+            Assert.True((await client.SendMail(MailTo("b@example.com", "Outgoing"))).Ok);
+            // The sender's own inbox stays empty; the copy of the sent mail goes to Sent Items
+            // only, with the sender and recipient as sent.
+            Assert.Empty(await Inbox(client));
+            var sent = (await Folder(client, "sentitems")).Single();
+            Assert.Equal(("Outgoing", address, "b@example.com"), (sent.Title, sent.From, sent.To));
         }
 
         [Fact]
@@ -200,7 +216,7 @@
             // Both the single load and the folder listing must cope with the missing sender;
             // Single holds because the mail sent earlier went to the inbox, leaving only this
             // draft.
-            Assert.Null((await client.LoadFolderContent("drafts", 9, 0, null, null, null)).Single().From);
+            Assert.Null((await Folder(client, "drafts")).Single().From);
         }
 
         [Fact]
@@ -227,6 +243,20 @@
             // holds only first, and TotalCount still counts all three.
             var page = await Inbox(client, 1);
             Assert.Equal((1, 3, "first"), (page.Page, page.TotalCount, page.Single().Title));
+        }
+
+        [Fact]
+        public async Task LoadFolderContent_PagesSentItemsNewestFirst_WithTheTotalCount()
+        {
+            var client = (await Mailbox()).Client;
+            foreach (var subject in new[] { "first", "second", "third" })
+                await client.SendMail(MailTo("b@example.com", subject));
+            // The same paging as the inbox: page 0 holds third and second, page 1 only first, and
+            // both pages count all three sent mails.
+            var firstPage = await Folder(client, "sentitems");
+            Assert.Equal((0, 3, "third,second"), (firstPage.Page, firstPage.TotalCount, string.Join(",", firstPage.Select(mail => mail.Title))));
+            var lastPage = await Folder(client, "sentitems", 1);
+            Assert.Equal((1, 3, "first"), (lastPage.Page, lastPage.TotalCount, lastPage.Single().Title));
         }
 
         [Fact]
@@ -272,6 +302,20 @@
         }
 
         [Fact]
+        public async Task SetMailAssignmentState_InSentItems_IsReadBackAndFiltered()
+        {
+            var client = (await Mailbox()).Client;
+            await client.SendMail(MailTo("b@example.com", "assigned"));
+            await client.SendMail(MailTo("b@example.com", "open"));
+            // The status is set through the Sent Items folder, not the inbox, and the filter on
+            // that folder then finds only the mail that was set.
+            var assignedId = (await Folder(client, "sentitems")).Single(mail => mail.Title == "assigned").Id;
+            await client.SetMailAssignmentState("sentitems", assignedId, MailAssignStatus.assignedToProject);
+            Assert.Equal(MailAssignStatus.assignedToProject, (await Load(client, assignedId)).AssignStatus);
+            Assert.Equal("assigned", (await Folder(client, "sentitems", statuses: new[] { MailAssignStatus.assignedToProject })).Single().Title);
+        }
+
+        [Fact]
         public async Task LinkMail_IsReadOnlyAsAPair()
         {
             var (client, id, config) = await MailboxWithOneMail();
@@ -286,6 +330,19 @@
             await client.LinkMail("inbox", id, 3, 42);
             var content = await Load(client, id);
             Assert.Equal((3, 42), (content.ConvertedEMailTenant, content.ConvertedEMailCode));
+        }
+
+        [Fact]
+        public async Task LinkMail_InSentItems_IsReadBackAsAPair()
+        {
+            var client = (await Mailbox()).Client;
+            await client.SendMail(MailTo("b@example.com"));
+            var id = (await Folder(client, "sentitems")).Single().Id;
+            // The sent copy is linked through its own folder, and tenant and code come back
+            // together.
+            await client.LinkMail("sentitems", id, 5, 7);
+            var content = await Load(client, id);
+            Assert.Equal((5, 7), (content.ConvertedEMailTenant, content.ConvertedEMailCode));
         }
 
         [Fact]
